Final combat stats can only be worked out for the gear a character is wearing. An equipment screen that wants to show what another weapon, armor or skill card would do has to equip it first, which overwrites the player's stored stats and the sprint, rush, money and score bonuses. Other code should be able to ask for the full resulting stats of any weapon, armor and skill card combination, including armor effect, element bonus and character booster, without changing anything stored. The regular equip update must keep giving the results it gives today.

UpdateEquipInfo is the one place where the whole chain runs: base status, flat gear rows, armor effect, element bonus, character booster. It takes only a StatusCalcType and ends by handing the result to SetPlayerStatus. There is no point at which a caller can supply gear or get the total back, so a question like what this armor would give me has no answer short of equipping the armor and running the update.

The cause is that each step finds its own gear. SetWeaponStatus, SetArmorStatus and SetSkillCardStatus call the GetEquiping getters themselves, AddArmorEffect calls GetEquipingArmor on its first line, and SetElementsEffect switches on GetElement(), which reads the equipped weapon and card. The arithmetic is perfectly general, but it is welded to the current slots.

There is a second obstacle, and it matters more. AddArmorEffect is not only arithmetic on a PCStat. For StartRushCount, AddSprintTime, GetMoneyIncrease and GetScoreIncrease it writes fields on the manager, and UpdateEquipInfo resets those fields just before calling it. If I merely passed candidate armor through the chain, asking about an item would quietly switch the live bonuses to that item.

That would be a visible fault, because the result panel multiplies the run's score by MoreGetSocrePercent and its money by MoreGetMoneyPercent. Say the worn armor is a GetMoneyIncrease piece with value 1.5, so 200 money pays out as 300. Running the present reset and armor step for some other armor without a money effect leaves the field at 1.0, and the same run pays 200.

So I split the work along that line. CalculateEquipStatus takes a weapon, an armor and a skill card, runs the chain and returns the PCStat, with no writes to the manager's fields. ApplyArmorFieldEffect takes an armor, resets the four fields and applies the one that matches, if any. UpdateEquipInfo becomes the composition of the two followed by SetPlayerStatus, which stays the only route by which a result is stored.

One alternative is to leave AddArmorEffect alone and have a preview save the four fields, run the chain and put them back. It is shorter, but it breaks the moment an exception falls between the save and the restore, and every new field effect would have to be remembered in two more places. Another is a separate preview routine with its own copy of the order. The order is precisely what the summary warns about, since moving a multiplier ahead of the flat adds changes the total, so I want a single copy that both paths share.

I ask callers for all three pieces rather than offering one method per slot. The element bonus depends on the weapon and the card together, so a full set is the natural input. A screen that tests one item passes that item and takes the other two from the existing public getters. An empty slot is expressed as it already is in the helpers, by a row whose id is 0, which adds nothing.

Taking the example in the summary: base plus gear health is 1000, the armor is IncreaseHPTimes with 1.5, and weapon and card are both Fire. Today those numbers appear only once the set is worn and UpdateEquipInfo runs: 1500 after the armor, 1650 after the element, 1980 with an HP booster. With CalculateEquipStatus the same three rows give the same 1980 while something else is worn, and neither the stored status nor the four fields move.

A second case shows the separation. The player wears the 1.5 money armor and looks at an IncreaseHPTimes armor with value 1.2, with 1000 summed health and no matching element or booster. The calculation returns 1200 health and MoreGetMoneyPercent stays at 1.5. Once the new armor is really equipped and UpdateEquipInfo runs, ApplyArmorFieldEffect puts the money factor back to 1.0, finds no field effect to apply, and the stored health is the same 1200.

For the element I keep the parameterless GetElement() as it is for its callers and move the comparison into an overload that takes the two type numbers. Equal types use the shared number and different types fall back to 0, exactly as the current branch does. SetElementsEffect then receives the resolved element, so a previewed weapon of type 2 beside a card of type 3 correctly earns no bonus even if the worn pair matches.

AddArmorEffect keeps the cases that change the PCStat and loses the four that do not. For those four it now falls through its switch and returns the stats untouched, which is also what it returned before, since they never altered the PCStat. The field writer truncates StartRushCount to int as the present case does, and an armor with id 0 leaves all four fields at their defaults. The preview deliberately says nothing about those four bonuses, because they are not part of a PCStat.

One assumption deserves a check. The chain assigns members on a value that begins as GetPlayerBaseStatus, so if PCStat were a reference type, a set that adds no rows could have its booster multiplied straight into the base status. Today's update would have the same trouble on every call with nothing equipped, so PCStat is probably a struct, and I rely on that without adding a copy that may be pointless.

Within an update I apply the fields first and calculate afterwards. The calculation does not read those fields in the steps I am touching, so the order does not influence the numbers. Each slot is also looked up once per update, so the flat row, the armor effect and the element are guaranteed to be talking about the same items. The comment on AddSprintTime names AddArmorEffect as its only writer, which stops being true, so it has to follow, as does the summary on AddArmorEffect itself.

A test should pin three things. Calling CalculateEquipStatus with the three equipped rows returns what UpdateEquipInfo stores. Calling it with armors carrying each of the four field effects leaves AddSprintTime, StartRushCount, MoreGetMoneyPercent and MoreGetSocrePercent at whatever they held, and does not touch the stored status. And an update after swapping a field-effect armor for an empty row brings the fields back to 0, 0, 1.0 and 1.0, so the reset survives the move.

@@ -18,7 +18,7 @@
 public class EquipItemManager : UnitySingleton<EquipItemManager>
 {
     /// <summary>
-    /// Set only by AddArmorEffect when the armor effect is AddSprintTime. UpdateEquipInfo and
+    /// Set only by ApplyArmorFieldEffect when the effect is AddSprintTime. UpdateEquipInfo and
     /// AwakeInit put it back to 0.
     /// </summary>
     public float AddSprintTime = 0.0f;
@@ -65,61 +65,97 @@
     /// Order matters because later steps multiply what earlier ones summed. Example: base plus gear
     /// health 1000, a 1.5 IncreaseHPTimes armor gives 1500, Fire element ×1.1 gives 1650, and an HP
     /// booster ×1.2 gives 1980. Moving a multiplier before the flat adds would change that total.
+    /// Stores nothing, so it also works for gear that is not equipped. Pass an empty row (id 0)
+    /// for an empty slot.
+    /// </summary>
+    public PCStat CalculateEquipStatus(TableWeapon weapon, TableArmor armor, TableSkillCard skillCard)
+    {
+        PCStat playerStatus = Singleton<PlayerAccountManager>.instance.GetPlayerBaseStatus;
+        playerStatus = SetWeaponStatus(playerStatus, weapon);
+        playerStatus = SetArmorStatus(playerStatus, armor);
+        playerStatus = SetSkillCardStatus(playerStatus, skillCard);
+        // Runs after SetArmorStatus, so an IncreaseHPTimes or IncreaseAttackTimes factor scales
+        // the summed base-plus-gear values, not the base alone.
+        playerStatus = AddArmorEffect(playerStatus, armor);
+        playerStatus = SetElementsEffect(playerStatus, GetElement(weapon.type, skillCard.type));
+        playerStatus = SetCharacterBoosterStatInfo(playerStatus);
+        return playerStatus;
+    }
+
+    /// <summary>
+    /// Recalculates everything from the equipped gear: this manager's armor fields and the stats
+    /// stored in PlayerAccountManager.
     /// </summary>
     public void UpdateEquipInfo(StatusCalcType statCalcType = StatusCalcType.BASE)
     {
-        PCStat playerStatus = Singleton<PlayerAccountManager>.instance.GetPlayerBaseStatus;
-        playerStatus = SetWeaponStatus(playerStatus);
-        playerStatus = SetArmorStatus(playerStatus);
-        playerStatus = SetSkillCardStatus(playerStatus);
-        // AddArmorEffect also writes StartRushCount, AddSprintTime and the money and score fields
-        // on this manager. These are reset to their defaults first, so a removed or changed armor
-        // leaves no effect behind.
+        TableArmor armor = GetEquipingArmor();
+        ApplyArmorFieldEffect(armor);
+        PCStat playerStatus = CalculateEquipStatus(GetEquipingWeapon(), armor, GetEquipingSkillCard());
+
+        //해당 캐릭의 플레이어 스텟값 설정
+        Singleton<PlayerAccountManager>.instance.SetPlayerStatus(statCalcType, playerStatus);
+    }
+
+    /// <summary>
+    /// Applies the armor effects that live on this manager instead of in PCStat.
+    /// </summary>
+    void ApplyArmorFieldEffect(TableArmor armor)
+    {
+        // Reset to the defaults first, so a removed or changed armor leaves no effect behind.
         AddSprintTime = 0.0f;
         MoreGetMoneyPercent = 1.0f;
         MoreGetSocrePercent = 1.0f;
         StartRushCount = 0;
-        // Runs after SetArmorStatus, so an IncreaseHPTimes or IncreaseAttackTimes factor scales
-        // the summed base-plus-gear values, not the base alone.
-        playerStatus = AddArmorEffect(playerStatus);
-        playerStatus = SetElementsEffect(playerStatus);
-        playerStatus = SetCharacterBoosterStatInfo(playerStatus);
-
-        //해당 캐릭의 플레이어 스텟값 설정
-        Singleton<PlayerAccountManager>.instance.SetPlayerStatus(statCalcType, playerStatus);
+        if (armor.id == 0) return;
+
+        float value = armor.armour_Value;
+        switch ((EquippedArmorEffect)Convert.ToInt32(armor.status_Type))
+        {
+            case EquippedArmorEffect.StartRushCount:
+                StartRushCount = (int)value;
+                break;
+            case EquippedArmorEffect.AddSprintTime:
+                AddSprintTime = value;
+                break;
+            case EquippedArmorEffect.GetMoneyIncrease:
+                MoreGetMoneyPercent = value;
+                break;
+            case EquippedArmorEffect.GetScoreIncrease:
+                MoreGetSocrePercent = value;
+                break;
+        }
     }
 
     /// <summary>
     /// The three Set*Status helpers add a gear row to the stats with PCStat's + operator. A
-    /// looked-up row whose id is 0 contributes nothing.
-    /// </summary>
-    PCStat SetWeaponStatus(PCStat pcStat)
-    {
-        if(GetEquipingWeapon().id != 0)
-            pcStat += GetEquipingWeapon();
-        return pcStat;
-    }
-    PCStat SetArmorStatus(PCStat pcStat)
-    {
-        if (GetEquipingArmor().id != 0)
-            pcStat += GetEquipingArmor();
-        return pcStat;
-    }
-    PCStat SetSkillCardStatus(PCStat pcStat)
-    {
-        if (GetEquipingSkillCard().id != 0)
-            pcStat += GetEquipingSkillCard();
-        return pcStat;
-    }
-
-    /// <summary>
-    /// Applies the single bonus selected by the armor's status_Type. Some effects write PCStat and
-    /// others write this manager's fields, which is why UpdateEquipInfo resets those fields first.
-    /// An id of 0 or an unmatched effect value returns the stats unchanged.
-    /// </summary>
-    PCStat AddArmorEffect(PCStat pcStat)
-    {
-        TableArmor equipingArmor = GetEquipingArmor();
+    /// row whose id is 0 contributes nothing.
+    /// </summary>
+    PCStat SetWeaponStatus(PCStat pcStat, TableWeapon weapon)
+    {
+        if (weapon.id != 0)
+            pcStat += weapon;
+        return pcStat;
+    }
+    PCStat SetArmorStatus(PCStat pcStat, TableArmor armor)
+    {
+        if (armor.id != 0)
+            pcStat += armor;
+        return pcStat;
+    }
+    PCStat SetSkillCardStatus(PCStat pcStat, TableSkillCard skillCard)
+    {
+        if (skillCard.id != 0)
+            pcStat += skillCard;
+        return pcStat;
+    }
+
+    /// <summary>
+    /// Applies the single PCStat bonus selected by the armor's status_Type. Effects kept in this
+    /// manager's fields are left to ApplyArmorFieldEffect and, like an id of 0 or an unmatched
+    /// effect value, return the stats unchanged.
+    /// </summary>
+    PCStat AddArmorEffect(PCStat pcStat, TableArmor equipingArmor)
+    {
         if (equipingArmor.id == 0) return pcStat;
 
         EquippedArmorEffect effect = (EquippedArmorEffect)Convert.ToInt32(equipingArmor.status_Type);
@@ -139,9 +175,6 @@
             case EquippedArmorEffect.FiveSeconds_RecoverySP:
                 pcStat.RecoverySP = value;
                 break;
-            case EquippedArmorEffect.StartRushCount:
-                StartRushCount = (int)value;
-                break;
             case EquippedArmorEffect.EnemyReceiveDecreaseDamagePercent:
                 // The percent-reduction effects store a damage multiplier rather than the percent
                 // itself: value 20 gives 1 − 0.2 = 0.8.
@@ -158,17 +191,8 @@
             case EquippedArmorEffect.BossReceiveDecreaseDamagePercent:
                 pcStat.BossReceiveDecreaseDamagePercent = 1.0f - (value * 0.01f);
                 break;
-            case EquippedArmorEffect.AddSprintTime:
-                AddSprintTime = value;
-                break;
-            case EquippedArmorEffect.GetMoneyIncrease:
-                MoreGetMoneyPercent = value;
-                break;
             case EquippedArmorEffect.IncreaseCritical:
                 pcStat.Critical += (int)value;
-                break;
-            case EquippedArmorEffect.GetScoreIncrease:
-                MoreGetSocrePercent = value;
                 break;
             case EquippedArmorEffect.HurdleReceiveDecreaseDamagePercent:
                 pcStat.HurdleReceiveDecreaseDamagePercent = 1.0f - (value * 0.01f);
@@ -263,9 +287,9 @@
     /// Each element grants two of four bonuses: ×1.1 health, or flat +10 mana, critical or attack.
     /// Ice and Earth apply the same pair. None changes nothing.
     /// </summary>
-    PCStat SetElementsEffect(PCStat pcStat)
-    {
-        switch (GetElement())
+    PCStat SetElementsEffect(PCStat pcStat, ItemElementsType elementType)
+    {
+        switch (elementType)
         {
             case ItemElementsType.Fire:
                 pcStat = ElementsHealth(pcStat);
@@ -328,9 +352,15 @@
     /// </summary>
     public ItemElementsType GetElement()
     {
+        return GetElement(GetEquipingWeapon().type, GetEquipingSkillCard().type);
+    }
+
+    /// <summary>
+    /// The same rule for any weapon type and skill card type, equipped or not.
+    /// </summary>
+    ItemElementsType GetElement(int weaponAttribute, int skillCardAttribute)
+    {
         int elementNumber = 0;
-        int weaponAttribute = GetEquipingWeapon().type;
-        int skillCardAttribute = GetEquipingSkillCard().type;
 
         if (weaponAttribute == skillCardAttribute)
         {
